Neptune's rise and set code marks a missed event with the date 1911-11-11. That date is written out four separate times: twice where the times are produced and twice where they are turned into text, each time wrapped in a wordy if/else. If one copy is changed and the others are not, a missing rise or set would print a nonsense time instead of the placeholder. The date should be defined once and the branches made direct. Results and texts must stay exactly as they are.

When SearchRiseSet finds no rise or set within its one-day window, Rise and Set each return `new DateTime(1911, 11, 11)`. Rise_Text and Set_Text then each build a local `error` with the same constructor call and compare the stored time against it. Nothing ties these four literals together except that they happen to match. The comment in Rise_Text and the file header are the only places that explain the convention. Each of the four methods also uses a two-armed if/else whose only job is to pick between two return values. A conditional expression says that more directly.

The sentinel is a DateTime, so it cannot be a `const`. I will make it a `private static readonly` field declared once, just above Rise_Text, and move the explanation there. All four sites will refer to that field. I considered switching Rise and Set to return a nullable DateTime instead. That would change the type of the public Neptunerisetime and Neptunesettime properties and the base-class overrides, and callers that read those properties would notice. The sentinel value itself has to stay 1911-11-11 for the same reason. I also considered the `riseTime?.ToUtcDateTime().AddHours(9) ?? sentinel` form. It is shorter, but it hides the null check inside a lifted nullable chain. A plain `!= null ? … : …` reads more clearly next to the nine-hour shift it guards.

Behaviour must be identical. DateTime equality compares ticks only and ignores Kind. The Utc-kind value from ToUtcDateTime().AddHours(9) is therefore compared with the unspecified-kind sentinel exactly as before. Outside these two places, Cul_Text uses a different mechanism and conjunction has its own 2000-01-01 fallback. Neither is the rise/set sentinel, so I leave them alone. The Japan-time comment moves up with the return statement it describes. The "one-day window" explanation moves from Rise_Text to the field, and it now covers both Rise and Set, which matches what the code does. The new field is private and static, so the constructor call in the form and the tests compiles unchanged.

Take an observer for whom SearchRiseSet returns null. Today Rise returns 1911-11-11 00:00, and Rise_Text builds an equal local `error` and returns "-- : --". With the shared field, Rise returns the same 1911-11-11 00:00 and Rise_Text returns the same "-- : --". Now take a rise found at 2024-01-01 03:15 UTC. Both versions return 2024-01-01 12:15 and format it as "12:15". Set follows the same two paths with Neptunesettime.

A test should pin both sides of the contract. For an observer and date where Neptune does not rise within the day, Neptunerisetime should equal 1911-11-11 and NeptuneriseTime_Text should be "-- : --". For an ordinary date, the text should be the HH:mm of a time nine hours after the library's UTC result. The same pair of cases applies to set.

@@ -78,20 +78,18 @@
         #endregion
 
         #region メソッド
+        // Rise and Set return this date when nothing is found in their one-day window, and the
+        // text methods turn it into a placeholder.
+        private static readonly DateTime NoEventSentinel = new DateTime(1911, 11, 11);
+
         //rise_text クラスメソッド
         public override string Rise_Text() {
-            // Rise returns this sentinel when nothing is found in its one-day window, and the
-            // check below turns it into a placeholder.
-            var error = new DateTime(1911, 11, 11);
-            if (Neptunerisetime == error) { return "-- : --"; }
-            else { return Neptunerisetime.ToString(@"HH:mm"); }
+            return Neptunerisetime == NoEventSentinel ? "-- : --" : Neptunerisetime.ToString(@"HH:mm");
         }
 
         //set_text　クラスメソッド
         public override string Set_Text() {
-            var error = new DateTime(1911, 11, 11);
-            if (Neptunesettime == error) { return "-- : --"; }
-            else { return Neptunesettime.ToString(@"HH:mm"); }
+            return Neptunesettime == NoEventSentinel ? "-- : --" : Neptunesettime.ToString(@"HH:mm");
         }
 
         //cul_text クラスメソッド
@@ -108,21 +106,13 @@
             // Looks at most 1.0 day ahead with the observer at 0 m height; a null result means no
             // rise in that day.
             var riseTime = CosineKitty.Astronomy.SearchRiseSet(Body.Neptune, observer1, Direction.Rise, UtcAstroTime, 1.0, 0);
-            if (riseTime != null) {
-                // Adds nine hours to the UTC result so that it reads as Japan time.
-                return riseTime.ToUtcDateTime().AddHours(9);
-            } else {
-                return new DateTime(1911, 11, 11);
-            }
+            // Adds nine hours to the UTC result so that it reads as Japan time.
+            return riseTime != null ? riseTime.ToUtcDateTime().AddHours(9) : NoEventSentinel;
         }
         public override DateTime Set() {
             var observer1 = new Observer(Ido, Keido, Elevation);
             var setTime = CosineKitty.Astronomy.SearchRiseSet(Body.Neptune, observer1, Direction.Set, UtcAstroTime, 1.0, 0);
-            if (setTime != null) {
-                return setTime.ToUtcDateTime().AddHours(9);
-            } else {
-                return new DateTime(1911, 11, 11);
-            }
+            return setTime != null ? setTime.ToUtcDateTime().AddHours(9) : NoEventSentinel;
         }
 
         //南中クラスメソッド
